When the main scene manager's sector context is missing or is not a Stormfall one, the Stormfall sector view starts with a null context, and the failure only surfaces later in SectorBinding. Startup should stop there with an error saying what was expected and found.

Awake fills Context with an `as` cast of the manager's Sector, so two different faults end up as the same null: the manager has no sector context yet, or it has one of another type. The null is assigned to base.Context and base.Awake runs as if nothing were wrong. The comment above the cast already admits the outcome, which is that SectorBinding.Bind throws afterwards. That exception is raised away from the cause, and by then the type that was really there has been lost.

I want the check where the cast happens, because that is the only point that still holds the uncast value. A direct cast would be shorter, but it lets a null through silently and covers only the wrong-type half. Logging and carrying on would leave the view running without a context, and the binding would still fail, so there would be two errors for one fault. An InvalidOperationException fits: the argument is not at fault, the scene is in a state this view cannot work with. I put the lookup in a small private method so that Awake stays a short sequence.

Take a manager whose Sector is null. Today Context becomes null and base.Awake is called; with the check, Awake stops with "SectorView needs a StormfallSectorContext, but the main scene manager holds no sector context." If Sector is an object whose type is named SectorContext, today's result is the same null, while the new message ends in "holds SectorContext." A real StormfallSectorContext is assigned to both properties exactly as now, and base.Awake follows.

In the failing cases base.Awake no longer runs and base.Context is not assigned, which is the one difference in behaviour. Context itself stays null, so the wizard client that tests SectorView.Context for null before moving to a slot still gets the answer it relies on. The registration in MainSceneView.Modules still comes first, so its order is unchanged. SectorBinding may probably still bind by its own route and raise its own error, but the clear one should explain it. A test should pin down both messages and the untouched path for a valid context.

@@ -71,9 +71,8 @@
 		protected override void Awake()
 		{
 			MainSceneView.Modules.Sector = Sector;
-			// The cast gives null when the sector context is not a StormfallSectorContext, and
-			// SectorBinding.Bind then throws.
-			Context = AppViewModel<MainSceneManager>.Impl.Context.Sector as StormfallSectorContext;
+			// Throws when there is no usable context, before SectorBinding can trip over a null one.
+			Context = TakeSectorContext();
 			base.Context = Context;
 			base.Awake();
 		}
@@ -125,6 +124,21 @@
 		}
 		#endregion
 
+		private static StormfallSectorContext TakeSectorContext()
+		{
+			var sector = AppViewModel<MainSceneManager>.Impl.Context.Sector;
+			var stormfallSector = sector as StormfallSectorContext;
+			if (stormfallSector == null)
+			{
+				// A missing context and one of another type are different faults, so the message
+				// tells them apart.
+				throw new InvalidOperationException(string.Format(
+					"SectorView needs a StormfallSectorContext, but the main scene manager holds {0}.",
+					sector == null ? "no sector context" : sector.GetType().Name));
+			}
+			return stormfallSector;
+		}
+
 		public void InitMovingToTarget(SectorSlotPos slotPos, int slotId)
 		{
 			// The view whose bound building sits in this slot, or null when there is none.
